The tests for the dispatcher and executor workers repeat their setup. The core client registration is written out in two places. The executor daemon's options are copied into three tests that differ only in how many instances the daemon may process. Every due instance is requested with the same task, and the finished check is spelled out per test. Anyone changing how a test host or the executor is configured must find every copy, and a missed one drifts silently. Please have each of these stated once, with every test running and checking exactly what it does today.

I start with what the tests repeat. `RunAsync` creates a host builder, points `TgInstanceOptions.CoreUrl` at the in-process core and registers the core client with fresh `CoreClientOptions`. The test that hands a job to the executor with a cancelled token writes the same three statements again, because it needs a built host but not a running one. Nothing ties the two copies together, so a change to how the client is registered has to be made twice.

The second repetition is the executor daemon. The collector test, the common service task test and the auto-run test each register one dispatcher worker, then a `DaemonOptions` singleton, then `TaskInstanceProcessorWorker`. In all three the idle timeout is -1 and the wait timeout is 60000. Only the worker type and `MaxProcessedInstances` change: 2, 1 and 20. The interesting number sits in the middle of a long line of settings that are always the same, which makes the tests harder to compare than they should be.

The remaining copies are smaller. `DueInstanceAsync` takes a `TaskBase`, yet each call I am touching passes a new `NotificationProcessorTask`, so the parameter offers a choice that these tests do not use. `StateAsync` returns a state whose only purpose in them is to be compared with `WorkItemStateEnum.Finished`. The value 60000 also turns up in the single-instance options and in the direct call to `TaskInstanceProcessor.ProcessAsync`.

For the host I want a `CreateHostBuilder` method that returns the builder with the core address and the client registered, and nothing else. It has to stop there: `RunAsync` goes on to add the problem detectors and watchdogs, while the cancelled-token test does not have them today. Putting them in the shared method would shorten `RunAsync` by one more line but would quietly give that other test services it never asked for. So `RunAsync` keeps its own call for them, in the same position, before the workers are added.

For the daemon I settle on `RunWithExecutorAsync<TWorker>`, taking the instance limit and the optional `done` condition and passing both on through `RunAsync`. The type parameter needs the constraint `class, IHostedService`, which is what `AddHostedService` itself demands, so every worker the tests already register that way satisfies it. A call then reads as a worker plus a number, and for the auto-run test a condition, which is all that distinguishes one test from another.

I considered a smaller helper that only adds the daemon to a service collection. Since the test class is not static it could not be an extension method there, so each test would have to wrap its chain in a static call and still spell out the lambda. All three tests have exactly one dispatcher worker, so the generic method fits them better. The single-instance test uses `OneInstanceOptions` and `ProcessOneTaskInstanceWorker` instead, so it stays on plain `RunAsync` rather than bending the new method to cover a fourth shape.

Registration order deserves care, because hosted services are normally started in the order they are registered. At present the dispatcher worker comes first, then the options, then the processor worker. The shared method keeps that order. The options object is now built just before `RunAsync` is called rather than inside the lambda, but `RunAsync` invokes the lambda once per call, so each run still gets its own new instance.

Take the collector test as a concrete case. Under the present lines it registers `TasksQueueCollectorWorker`, options holding 2, -1 and 60000, and the processor worker, with `done` left null. Under the new lines it calls `RunWithExecutorAsync<TasksQueueCollectorWorker>(instances.Length)`. The array holds two instances, so the limit is again 2, with -1 and 60000 coming from the shared method, and `done` is null again. Using the length also ties the limit to the number of instances the test sends, which is what the number means there.

The auto-run test is the one that passes a condition. Today it gives `RunAsync` the three registrations with a limit of 20 and then a lambda that waits for the counts and the magic links result. Afterwards the same lambda becomes the second argument after 20, and is handed on untouched. The host therefore runs with the same services and ends on the same condition. The common service task test passes 1 and no condition, exactly as it does now.

The wait timeout becomes a constant, `ExecutorWaitMilliseconds`, still 60000. I make it a constant rather than a static field so that it behaves like the literal wherever it is used, including any implicit constant conversion the option properties or the `ProcessAsync` parameter may rely on. In the cancelled-token test the fourth argument is presumably that same wait timeout; the value passed is unchanged in any case, so nothing depends on that reading.

`DueInstanceAsync` loses its parameter and creates the `NotificationProcessorTask` itself. I keep the local variable typed as `TaskBase`, so `SendAsync` is resolved on the same type as before. Each call makes a new task and its own data context, so the collector test still gets two separate instances. If a later test needs a different task, giving the parameter back is a small step, and until then the calls say only what matters.

The finished check becomes `AssertFinishedAsync`, which takes one or more instances. It opens a new `DataContext` for each and reads the instance by its id, as `StateAsync` does now, which matters because the state must come from the database and not from the object the test already holds. The comparison is still `Assert.Equal` with `Finished` as the expected value, so a failure shows the same two states. A single instance works through `params`, and the collector test passes its array directly.

There is one trap in folding the loop into the helper: an empty argument list would assert nothing. None of the callers can hit that, since one passes a fixed array of two and the other passes a single instance. I do not add a guard for it, because it would be a check on the helper and not on the workers under test.

No production code is involved and no new test is needed: the existing tests are themselves the check on this rework. What they should still pin down is that both collected instances end as finished, that the single-instance worker finishes its one instance, and that a job given with a cancelled token ends completed. The other assertions in the common service task and auto-run tests stay as they stand. The only new types named are `HostApplicationBuilder`, which is what `Host.CreateApplicationBuilder` returns, and `IHostedService`, and both live in the hosting namespace that `Host` already comes from, so no import has to be added.

@@ -38,12 +38,22 @@
 
     public async Task DisposeAsync() => await _core.DisposeAsync();
 
-    /// <summary>Runs the workers until one of them stops the host, <paramref name="done"/> holds, or a minute passes.</summary>
-    private async Task RunAsync(Action<IServiceCollection> workers, Func<bool>? done = null)
+    /// <summary>The wait timeout that the tests give the executor, in milliseconds.</summary>
+    private const int ExecutorWaitMilliseconds = 60000;
+
+    /// <summary>A host builder with the control core client, pointed at the in-process control core.</summary>
+    private HostApplicationBuilder CreateHostBuilder()
     {
         var builder = Host.CreateApplicationBuilder();
         builder.Services.Configure<TgInstanceOptions>(o => o.CoreUrl = _core.Urls.First());
         builder.Services.UseMivoNixClient(new CoreClientOptions());
+        return builder;
+    }
+
+    /// <summary>Runs the workers until one of them stops the host, <paramref name="done"/> holds, or a minute passes.</summary>
+    private async Task RunAsync(Action<IServiceCollection> workers, Func<bool>? done = null)
+    {
+        var builder = CreateHostBuilder();
         builder.Services.UseProcessingProblemDetectors().UseWatchdogs();
         workers(builder.Services);
         using var host = builder.Build();
@@ -58,60 +68,76 @@
         await run;
     }
 
-    private static async Task<TaskInstance> DueInstanceAsync(TaskBase task)
-    {
+    /// <summary>
+    /// Runs a dispatcher worker beside the executor daemon, which may process <paramref name="maxInstances"/> task
+    /// instances, for as long as <see cref="RunAsync"/> does.
+    /// </summary>
+    private Task RunWithExecutorAsync<TWorker>(int maxInstances, Func<bool>? done = null)
+        where TWorker : class, IHostedService
+    {
+        var options = new DaemonOptions
+        {
+            MaxProcessedInstances = maxInstances,
+            IdleTimeoutSeconds = -1,
+            WaitTimeoutMilliseconds = ExecutorWaitMilliseconds,
+        };
+        return RunAsync(s => s.AddHostedService<TWorker>().AddSingleton(options).AddHostedService<TaskInstanceProcessorWorker>(), done);
+    }
+
+    /// <summary>Sends a notification processor task and returns its due instance.</summary>
+    private static async Task<TaskInstance> DueInstanceAsync()
+    {
+        TaskBase task = new NotificationProcessorTask();
         await using var context = new DataContext();
         return await task.SendAsync(context, CancellationToken.None);
     }
 
-    private static async Task<WorkItemStateEnum> StateAsync(string id)
-    {
-        await using var context = new DataContext();
-        return (await ObjectFabric.GetObjectAsync<TaskInstance>(id, context)).State;
+    /// <summary>Checks that each of the task instances is stored as finished.</summary>
+    private static async Task AssertFinishedAsync(params TaskInstance[] instances)
+    {
+        foreach (var instance in instances)
+        {
+            await using var context = new DataContext();
+            Assert.Equal(WorkItemStateEnum.Finished, (await ObjectFabric.GetObjectAsync<TaskInstance>(instance.Id, context)).State);
+        }
     }
 
     /// <summary>The queue collector puts the due task instances on the core's queue; the executor daemon runs each.</summary>
     [Fact]
     public async Task Collector_queues_due_instances_that_the_executor_daemon_runs()
     {
-        var instances = new[] { await DueInstanceAsync(new NotificationProcessorTask()), await DueInstanceAsync(new NotificationProcessorTask()) };
-
-        await RunAsync(s => s.AddHostedService<TasksQueueCollectorWorker>()
-            .AddSingleton(new DaemonOptions { MaxProcessedInstances = 2, IdleTimeoutSeconds = -1, WaitTimeoutMilliseconds = 60000 })
-            .AddHostedService<TaskInstanceProcessorWorker>());
-
-        foreach (var instance in instances)
-            Assert.Equal(WorkItemStateEnum.Finished, await StateAsync(instance.Id));
+        var instances = new[] { await DueInstanceAsync(), await DueInstanceAsync() };
+
+        await RunWithExecutorAsync<TasksQueueCollectorWorker>(instances.Length);
+
+        await AssertFinishedAsync(instances);
     }
 
     /// <summary>`instance &lt;guid&gt;` runs that one task instance and ends.</summary>
     [Fact]
     public async Task Instance_verb_runs_one_instance_and_exits()
     {
-        var instance = await DueInstanceAsync(new NotificationProcessorTask());
-
-        await RunAsync(s => s.AddSingleton(new OneInstanceOptions { InstanceId = Guid.Parse(instance.Id), WaitTimeoutMilliseconds = 60000 })
+        var instance = await DueInstanceAsync();
+
+        await RunAsync(s => s.AddSingleton(new OneInstanceOptions { InstanceId = Guid.Parse(instance.Id), WaitTimeoutMilliseconds = ExecutorWaitMilliseconds })
             .AddHostedService<ProcessOneTaskInstanceWorker>());
 
-        Assert.Equal(WorkItemStateEnum.Finished, await StateAsync(instance.Id));
+        await AssertFinishedAsync(instance);
     }
 
     /// <summary>A job given to the executor after cancellation is handed back to the core's queue, not left reserved.</summary>
     [Fact]
     public async Task Executor_hands_back_a_job_given_with_a_cancelled_token()
     {
-        var instance = await DueInstanceAsync(new NotificationProcessorTask());
-        var builder = Host.CreateApplicationBuilder();
-        builder.Services.Configure<TgInstanceOptions>(o => o.CoreUrl = _core.Urls.First());
-        builder.Services.UseMivoNixClient(new CoreClientOptions());
-        using var host = builder.Build();
+        var instance = await DueInstanceAsync();
+        using var host = CreateHostBuilder().Build();
         await using var context = new DataContext((string?)null);
         context.CoreClient = host.Services.GetRequiredService<CoreConnection>().CreateCoreClient();
         await context.CoreClient.ConnectAsync(OwnerTypeEnum.Task, context.ContextStrongId, "cancelled executor", CancellationToken.None);
         await using var queue = context.CoreClient.CreateJobQueue();
         var job = await queue.ReserveJobAsync(JobTypeEnum.TaskInstance, instance.Id, TimeSpan.FromMinutes(1), CancellationToken.None);
 
-        await TaskInstanceProcessor.ProcessAsync(context, job, false, 60000, null!, new CancellationToken(true));
+        await TaskInstanceProcessor.ProcessAsync(context, job, false, ExecutorWaitMilliseconds, null!, new CancellationToken(true));
 
         Assert.True(job.IsCompleted);
     }
@@ -138,9 +164,7 @@
             new() { Name = "Melvaria losts", ClassName = "EVDEFEN.Tasks.Common.MelvariaLostsReport, EVDEFEN.Tasks.Common", Cron = "0 3 1 * *", DeliveryListTo = "reports@example.com" },
         ];
 
-        await RunAsync(s => s.AddHostedService<CommonServiceTaskWorker>()
-            .AddSingleton(new DaemonOptions { MaxProcessedInstances = 1, IdleTimeoutSeconds = -1, WaitTimeoutMilliseconds = 60000 })
-            .AddHostedService<TaskInstanceProcessorWorker>());
+        await RunWithExecutorAsync<CommonServiceTaskWorker>(1);
 
         Assert.Equal(1L, TaskRun.Sql("SELECT count(*) FROM taskinstance WHERE label = 'Melvaria losts'"));
         Assert.Equal(1L, TaskRun.Sql("SELECT count(*) FROM email WHERE attachmentfilename = 'MelvariaLostsReport_July.xlsx' AND addressto LIKE '%reports@example.com%'"));
@@ -165,9 +189,7 @@
         static long Count(string task) => (long)TaskRun.Sql($"SELECT count(*) FROM taskinstance WHERE parentid LIKE '%.{task}%'")!;
         static object? MagicLinksCheck() => TaskRun.Sql("SELECT resultdata FROM lifecheckresult WHERE checkruletype LIKE '%.MagicGuidChecker,%'");
 
-        await RunAsync(s => s.AddHostedService<AutoRunTaskWorker>()
-                .AddSingleton(new DaemonOptions { MaxProcessedInstances = 20, IdleTimeoutSeconds = -1, WaitTimeoutMilliseconds = 60000 })
-                .AddHostedService<TaskInstanceProcessorWorker>(),
+        await RunWithExecutorAsync<AutoRunTaskWorker>(20,
             () => Count(nameof(WebLinkCheckerTask)) > 0 && Count(nameof(CheckVCardExpirationTask)) > 0 && MagicLinksCheck() is not null);
 
         Assert.Equal(1L, Count(nameof(WebLinkCheckerTask)));
